Voice prompts in the sawmill level can come back after they are out of date. When a new prompt interrupts a spoken sequence and finishes quickly, the interrupted sequence carries on, so a child who already has the log is told about it again and the finger points back at it. A follow-up can also be spoken after the round it belongs to has ended.

Once a newer prompt starts, or the round or game ends, the rest of the older sequence should never be heard. Which clips play, their order and pauses, and the finger callbacks should otherwise stay as they are.

Every prompt case does the same work by hand. It releases the voice group, plays a clip, and stores in `_audio` a delayed call that lasts as long as the clip, usually plus 0.5 s. Where a second clip follows, the callback first tests `!_audio.IsPlaying()` and goes on only if that holds. The aim is clear enough: if a newer prompt has taken over `_audio`, the old sequence should give way.

The test asks the wrong question, though. It does not ask whether this sequence has been replaced, only whether whatever sits in `_audio` is still running at that moment. Overwriting the field does not stop the earlier delayed call, which keeps counting on its own. If the newer prompt is short and has finished by the time the older call fires, `IsPlaying` is false and the older sequence resumes as if nothing had happened.

Take the five-year start, with clip lengths I am assuming for the example: p-49_1 lasts 8 s, p-54 lasts 2 s and p-55 lasts 1.5 s. The start chain sets its first callback for 8.5 s. If the remote prompt is requested at 3 s, p-54 plays and its callback fires at 5.5 s, p-55 follows, and its tween ends at 7 s. At 8.5 s the first callback finds `_audio` idle, releases the voice group and speaks p-50, then p-53 after it. The child hears the opening instructions after the ones for a later step.

The two-year flow has the same fault with a more visible result. Say p-49_1 is again 8 s, and p-52 is requested at 4 s and lasts 2 s. Its tween ends at 6.5 s, so at 8.5 s the start callback calls `StopFinger`, plays p-51 and invokes `OnClickOnTrunk` with the transporter's transform. `SawmillFingerTutorial` subscribes to that callback, so the hint goes back to the log as well as the voice.

The straightforward cure is to cancel the waiting call when something replaces it, so that a callback which fires is by definition still current. I could have put a kill in front of each assignment and kept the cases as they are, but that is one more line to forget in every case, and the cases are already near copies of one another. I could also have compared a captured tween with `_audio`, which keeps the nested callbacks and adds a local variable to each. A single routine that plays a list of clips makes the rule hold in one place.

So `PlayPrompts` takes the clip names in order, and `PlayPointedPrompts` does the same with an action to run when the last clip starts. Both go through `CancelPendingPrompt` before they speak. `PlayPromptStep` plays one clip and, only if another follows, stores the delayed call to the next one in `_audio`. With the numbers above, the request at 3 s kills the call due at 8.5 s, p-54 and p-55 play at the same times as before, and p-50 is never spoken.

That gives `_audio` a narrower meaning. Today it also holds tweens with empty callbacks, whose only job is to make `IsPlaying` true while a last clip is being spoken. With cancellation nobody needs that marker, so I drop it and the field is null unless a follow-up is waiting. The missing 0.5 s on the final p-53 and on the p-55 after p-54 therefore stops mattering, since it only ever set the length of a marker.

The step callback has to clear `_audio` before it plays the next clip. At that point the tween it holds is the one completing right now, and I do not want a later cancel to touch a finished tween that DOTween may have recycled if recycling is switched on. Clearing first means that `CancelPendingPrompt` only ever kills a call that is really outstanding. It also guards the field being null, which is now its ordinary state.

The pointing prompts need their order preserved. For p-51, p-52 and p-58 the present lines release the group, stop the finger, play the clip, and then invoke the callback with the duration including the 0.5 s. The step routine does these in the same sequence, and only for the last clip of a pointed list. The five-year cases never call `StopFinger` here, so they use the plain form and still do not. The null test on each callback stays inside the delegate, so a subscriber is looked up when the clip starts and not when the list is built.

Replacement is not the only way a follow-up goes stale. In the two-year flow p-57 is followed by p-58, which points at a group of pieces. If the child clears every piece while p-57 is still being spoken, the round ends and p-58 is still due. The round reset stops the finger but leaves the delayed call alone, so the prompt and the finger would turn up in the next round. Cancelling at that point closes this, and because it does not release the voice group, the clip already being spoken can finish.

The end of the game has a weaker form of the same gap. It kills `_audio`, but that is only the most recent tween, and an earlier one whose reference was overwritten survives the kill. Since at most one follow-up can now be outstanding, calling `CancelPendingPrompt` there covers everything. The release of both sound groups that comes after it is left alone.

The wrong-shelf case picks among three clips with a switch whose branches differ only in the name. I move the names into `_wrongShelfPrompts` and draw an index from its length. `UnityEngine.Random.Range` with integer bounds excludes the upper one, so the result is still 0, 1 or 2 and still maps to p-61, p-62 or p-63. The start cases keep their timer call, and the two-year one keeps its separate 1.5 s stop of the looping sound, which is not a prompt and must not be cancelled along with them.

I keep the `_audioStates` reset at the head of each case where it is. A request must be consumed before anything else so that it is spoken once, and moving it into the helpers would mix what was asked for with how it is spoken. The three public callbacks keep their names and types, so the subscriptions in `SawmillFingerTutorial` go on compiling and receive the same arguments.

A test should drive a long first clip with a short interrupting one, let time run past the point where the first clip's delay would have ended, and check that p-50 (or p-51 with its `OnClickOnTrunk` call) never occurs. A second test should let p-49_1 run undisturbed and check that p-50 and p-53 follow in order, each after the clip length plus 0.5 s. A third should end the round during p-57 and check that neither p-58 nor `OnClickOnBeam` happens. The last should confirm that `OnClickOnPeeloRama` still receives the length of p-52 plus 0.5 s and the `sawmil` transform.

@@ -89,10 +89,14 @@
 	private Enumerators.AudioStates _audioStates;
 	private bool isSawClick;
 	/// <summary>
-	/// Tween of the latest voice prompt; prompt callbacks check it to tell whether a newer prompt
-	/// has replaced theirs.
+	/// Delayed call that will speak the next clip of the current prompt sequence; null when no
+	/// follow-up is waiting.
 	/// </summary>
 	private Tween _audio;
+	/// <summary>
+	/// One of these clips, drawn at random, is spoken after a drop on the wrong shelf.
+	/// </summary>
+	private readonly string[] _wrongShelfPrompts = new string[] { "p-61", "p-62", "p-63" };
 	/// <summary>
 	/// Screen positions of the last two drag frames, used by GetMouseDeltaWorld.
 	/// </summary>
@@ -160,6 +164,67 @@
 	}
 
 	/// <summary>
+	/// Speaks the clips one after another. Follow-ups of an earlier sequence that are still waiting
+	/// are dropped, so an interrupted sequence never resumes.
+	/// </summary>
+	private void PlayPrompts(params string[] clips)
+	{
+		PlayPointedPrompts(null, clips);
+	}
+
+	/// <summary>
+	/// Same as PlayPrompts for a sequence whose last clip asks for a tap: the finger is stopped
+	/// before that clip, and pointAtTarget then receives the clip's length, padding included.
+	/// </summary>
+	private void PlayPointedPrompts(Action<float> pointAtTarget, params string[] clips)
+	{
+		CancelPendingPrompt();
+		PlayPromptStep(clips, 0, pointAtTarget);
+	}
+
+	/// <summary>
+	/// Speaks one clip of a sequence and schedules the one after it, if any.
+	/// </summary>
+	private void PlayPromptStep(string[] clips, int index, Action<float> pointAtTarget)
+	{
+		bool isLast = index == clips.Length - 1;
+		bool isPointed = isLast && pointAtTarget != null;
+		AudioController.GetGroup(StreamGroup.VOICE).Release();
+		if (isPointed)
+		{
+			sawmillFingerTutorial.StopFinger();
+		}
+		// PlaySound's return value plus 0.5 s is the delay before the follow-up, so the next clip
+		// waits for this one plus a short pause.
+		float promptDuration = AudioController.PlaySound(clips[index], StreamGroup.VOICE) + 0.5f;
+		if (isPointed)
+		{
+			pointAtTarget(promptDuration);
+		}
+		if (!isLast)
+		{
+			_audio = DOVirtual.DelayedCall(promptDuration, delegate
+			{
+				// This call is finishing by itself, so it must not be killed later.
+				_audio = null;
+				PlayPromptStep(clips, index + 1, pointAtTarget);
+			});
+		}
+	}
+
+	/// <summary>
+	/// Drops the follow-up that is still waiting; a clip already being spoken is left to finish.
+	/// </summary>
+	private void CancelPendingPrompt()
+	{
+		if (_audio != null)
+		{
+			_audio.Kill();
+			_audio = null;
+		}
+	}
+
+	/// <summary>
 	/// Plays the voice prompt named by _audioStates, chosen by age; each case sets the state back
 	/// to STATE_NONE at once so a request plays once even though Update calls this every frame.
 	/// </summary>
@@ -177,79 +242,45 @@
 			{
 			case Enumerators.AudioStates.STATE_START_AUDIO:
 				LevelStatisticsPanel.Instance.StartTimer();
-				// PlaySound's return value plus 0.5 s is the delay before the follow-up, so the
-				// next prompt waits for this one plus a short pause.
 				_audioStates = Enumerators.AudioStates.STATE_NONE;
-				AudioController.GetGroup(StreamGroup.VOICE).Release();
 				// Stops the looping sound ResetScene starts, 1.5 s into the round.
 				DOVirtual.DelayedCall(1.5f, delegate
 				{
 					AudioControllerBase.StopSound("Ekskalatop");
 				});
-				_audio = DOVirtual.DelayedCall(AudioController.PlaySound("p-49_1", StreamGroup.VOICE) + 0.5f, delegate
-				{
-					// If another prompt has replaced _audio meanwhile and is still running, the
-					// follow-up is dropped instead of talking over it.
-					if (!_audio.IsPlaying())
+				PlayPointedPrompts(delegate(float promptDuration)
+				{
+					if (OnClickOnTrunk != null)
 					{
-						AudioController.GetGroup(StreamGroup.VOICE).Release();
-						sawmillFingerTutorial.StopFinger();
-						float promptDuration = AudioController.PlaySound("p-51", StreamGroup.VOICE) + 0.5f;
-						if (OnClickOnTrunk != null)
-						{
-							OnClickOnTrunk(promptDuration, _pickUpBeamTransporter.transform);
-						}
-						// The empty callback only keeps _audio alive for the prompt's length so
-						// later IsPlaying checks see it as running.
-						_audio = DOVirtual.DelayedCall(promptDuration, delegate
-						{
-						});
+						OnClickOnTrunk(promptDuration, _pickUpBeamTransporter.transform);
 					}
-				});
+				}, "p-49_1", "p-51");
 				break;
 			case Enumerators.AudioStates.STATE_MOVE_TO_SAWMIL:
-			{
 				_audioStates = Enumerators.AudioStates.STATE_NONE;
-				AudioController.GetGroup(StreamGroup.VOICE).Release();
-				sawmillFingerTutorial.StopFinger();
-				float promptDuration = AudioController.PlaySound("p-52", StreamGroup.VOICE) + 0.5f;
-				if (OnClickOnPeeloRama != null)
-				{
-					OnClickOnPeeloRama(promptDuration, sawmil);
-				}
-				_audio = DOVirtual.DelayedCall(promptDuration, delegate
-				{
-				});
-				break;
-			}
+				PlayPointedPrompts(delegate(float promptDuration)
+				{
+					if (OnClickOnPeeloRama != null)
+					{
+						OnClickOnPeeloRama(promptDuration, sawmil);
+					}
+				}, "p-52");
+				break;
 			// Requested 2 s after the boards appear, when the camera moves to the shelves; its
 			// follow-up points subscribers at the second piece group.
 			case Enumerators.AudioStates.STATE_EXPAND_BOARDS:
 				_audioStates = Enumerators.AudioStates.STATE_NONE;
-				AudioController.GetGroup(StreamGroup.VOICE).Release();
-				_audio = DOVirtual.DelayedCall(AudioController.PlaySound("p-57", StreamGroup.VOICE) + 0.5f, delegate
-				{
-					if (!_audio.IsPlaying())
+				PlayPointedPrompts(delegate(float promptDuration)
+				{
+					if (OnClickOnBeam != null)
 					{
-						AudioController.GetGroup(StreamGroup.VOICE).Release();
-						sawmillFingerTutorial.StopFinger();
-						float promptDuration = AudioController.PlaySound("p-58", StreamGroup.VOICE) + 0.5f;
-						if (OnClickOnBeam != null)
-						{
-							OnClickOnBeam(promptDuration, _sawingBeams[1].transform);
-						}
-						_audio = DOVirtual.DelayedCall(promptDuration, delegate
-						{
-						});
+						OnClickOnBeam(promptDuration, _sawingBeams[1].transform);
 					}
-				});
+				}, "p-57", "p-58");
 				break;
 			case Enumerators.AudioStates.STATE_RELOAD_LEVEL:
 				_audioStates = Enumerators.AudioStates.STATE_NONE;
-				AudioController.GetGroup(StreamGroup.VOICE).Release();
-				_audio = DOVirtual.DelayedCall(AudioController.PlaySound("p-64", StreamGroup.VOICE) + 0.5f, delegate
-				{
-				});
+				PlayPrompts("p-64");
 				break;
 			}
 			break;
@@ -259,93 +290,34 @@
 			case Enumerators.AudioStates.STATE_START_AUDIO:
 				LevelStatisticsPanel.Instance.StartTimer();
 				_audioStates = Enumerators.AudioStates.STATE_NONE;
-				AudioController.GetGroup(StreamGroup.VOICE).Release();
-				// Chains three prompts; each link runs only while no newer prompt holds _audio.
-				_audio = DOVirtual.DelayedCall(AudioController.PlaySound("p-49_1", StreamGroup.VOICE) + 0.5f, delegate
-				{
-					if (!_audio.IsPlaying())
-					{
-						AudioController.GetGroup(StreamGroup.VOICE).Release();
-						_audio = DOVirtual.DelayedCall(AudioController.PlaySound("p-50", StreamGroup.VOICE) + 0.5f, delegate
-						{
-							if (!_audio.IsPlaying())
-							{
-								AudioController.GetGroup(StreamGroup.VOICE).Release();
-								_audio = DOVirtual.DelayedCall(AudioController.PlaySound("p-53", StreamGroup.VOICE), delegate
-								{
-								});
-							}
-						});
-					}
-				});
+				PlayPrompts("p-49_1", "p-50", "p-53");
 				break;
 			// Requested by MovePaws when the paw reaches the log.
 			case Enumerators.AudioStates.STATE_PRESS_REMOTE_CONTROL:
 				_audioStates = Enumerators.AudioStates.STATE_NONE;
-				AudioController.GetGroup(StreamGroup.VOICE).Release();
-				_audio = DOVirtual.DelayedCall(AudioController.PlaySound("p-54", StreamGroup.VOICE) + 0.5f, delegate
-				{
-					if (!_audio.IsPlaying())
-					{
-						AudioController.GetGroup(StreamGroup.VOICE).Release();
-						_audio = DOVirtual.DelayedCall(AudioController.PlaySound("p-55", StreamGroup.VOICE), delegate
-						{
-						});
-					}
-				});
+				PlayPrompts("p-54", "p-55");
 				break;
 			case Enumerators.AudioStates.STATE_MOVE_TO_SAWMIL:
 				_audioStates = Enumerators.AudioStates.STATE_NONE;
-				AudioController.GetGroup(StreamGroup.VOICE).Release();
-				_audio = DOVirtual.DelayedCall(AudioController.PlaySound("p-56", StreamGroup.VOICE) + 0.5f, delegate
-				{
-				});
+				PlayPrompts("p-56");
 				break;
 			case Enumerators.AudioStates.STATE_PUT_DOWN:
 				_audioStates = Enumerators.AudioStates.STATE_NONE;
-				AudioController.GetGroup(StreamGroup.VOICE).Release();
-				_audio = DOVirtual.DelayedCall(AudioController.PlaySound("p-55", StreamGroup.VOICE) + 0.5f, delegate
-				{
-				});
+				PlayPrompts("p-55");
 				break;
 			case Enumerators.AudioStates.STATE_EXPAND_BOARDS:
 				_audioStates = Enumerators.AudioStates.STATE_NONE;
-				AudioController.GetGroup(StreamGroup.VOICE).Release();
-				_audio = DOVirtual.DelayedCall(AudioController.PlaySound("p-57", StreamGroup.VOICE) + 0.5f, delegate
-				{
-				});
+				PlayPrompts("p-57");
 				break;
 			// Requested when a piece is dropped on a shelf with another name.
 			case Enumerators.AudioStates.STATE_WRONG_SHELF:
 				_audioStates = Enumerators.AudioStates.STATE_NONE;
-				AudioController.GetGroup(StreamGroup.VOICE).Release();
-				// Range with int bounds excludes the upper one, so this yields 0, 1 or 2 and picks
-				// one of three prompts.
-				switch (UnityEngine.Random.Range(0, 3))
-				{
-				case 0:
-					_audio = DOVirtual.DelayedCall(AudioController.PlaySound("p-61", StreamGroup.VOICE) + 0.5f, delegate
-					{
-					});
-					break;
-				case 1:
-					_audio = DOVirtual.DelayedCall(AudioController.PlaySound("p-62", StreamGroup.VOICE) + 0.5f, delegate
-					{
-					});
-					break;
-				case 2:
-					_audio = DOVirtual.DelayedCall(AudioController.PlaySound("p-63", StreamGroup.VOICE) + 0.5f, delegate
-					{
-					});
-					break;
-				}
+				// Range with int bounds excludes the upper one, so every index drawn is valid.
+				PlayPrompts(_wrongShelfPrompts[UnityEngine.Random.Range(0, _wrongShelfPrompts.Length)]);
 				break;
 			case Enumerators.AudioStates.STATE_RELOAD_LEVEL:
 				_audioStates = Enumerators.AudioStates.STATE_NONE;
-				AudioController.GetGroup(StreamGroup.VOICE).Release();
-				_audio = DOVirtual.DelayedCall(AudioController.PlaySound("p-64", StreamGroup.VOICE) + 0.5f, delegate
-				{
-				});
+				PlayPrompts("p-64");
 				break;
 			}
 			break;
@@ -842,6 +814,8 @@
 			return;
 		}
 		sawmillFingerTutorial.StopFinger();
+		// A follow-up about this round's pieces must not be spoken in the next round.
+		CancelPendingPrompt();
 		if (!AudioControllerBase.IsSoundPlaying("Ekskalatop"))
 		{
 			AudioController.PlaySound("Ekskalatop", StreamGroup.FX, 1f, true);
@@ -888,8 +862,8 @@
 		if (_iteration > 4)
 		{
 			sawmillFingerTutorial.StopFinger();
-			// Killing the prompt tween stops any pending follow-up prompt from playing.
-			_audio.Kill();
+			// No follow-up prompt may be spoken once the game is over.
+			CancelPendingPrompt();
 			AudioController.GetGroup(StreamGroup.VOICE).Release();
 			AudioController.GetGroup(StreamGroup.FX).Release();
 			_iteration = 0;
